Soundex codes are only available as strings such as "R163". When they are stored in an index column or used as sort keys, a compact integer is easier to handle than a short string. Today every caller has to pack and unpack codes by hand and work out how long a code can be before an int overflows. I want StrUtils to turn a Soundex code into an int and back without loss. Integers for codes of the same length should sort in the same order as the codes themselves, and an empty text should give a clear value.

Soundex builds its result as a string. The first character is passed through UpCase. After it come digits written with IntToStr(LCode), but only for codes that are positive and differ from the last one. The result is padded with '0' through DupeString and CopyString. The codes come from CSoundexTable, whose entries range from -1 to 6, so every written digit lies between '1' and '6' and the padding adds '0'. After the first character, a code holds only the seven symbols '0' to '6'. The first character can be anything UpCase returns for AText[0]. That is often an upper-case letter, but nothing in GetSoundexCode or Soundex limits it to letters.

This means a code of a fixed length is really one character followed by a run of base-7 digits. I can pack it into an int without losing anything. The first character's code plus one goes in the most significant place, and each later symbol is multiplied in with a factor of 7. Adding one to the character code keeps 0 free for the empty result that Soundex returns when AText is empty. Without it, a text starting with '\0' would collide with the empty text.

I could pack only A to Z into the leading place, which would allow longer codes. But that cannot represent a first character that is not a letter, and Soundex produces such characters. Two different codes would then share one integer, and decoding would have to invent a character. Keeping the full char code makes the mapping lossless. The cost is a tighter length limit.

The limit follows from the arithmetic. The leading value reaches at most 65536, and each further symbol multiplies by 7. With six symbols in total, the largest value is 65536 times 7 to the fifth, plus the largest five-digit remainder: 65536·16807 + 16806 = 1,101,480,358. That fits in an int. A seventh symbol would multiply by 7 again and pass int.MaxValue. So the maximum length is 6. I expose it as a public constant next to CSoundexTable so callers can check against it. A shared internal check throws System.ArgumentOutOfRangeException for a length below 1 or above that constant. The file has no using for the System namespace, and adding one next to Elrevia.Delphi.Units could make names ambiguous with the Delphi System class. So I qualify the exception the way the file already qualifies System.Runtime.CompilerServices.

The encoder calls Soundex with the same ALength and reads exactly ALength symbols: the first character, then positions 1 to ALength-1. When the text is shorter, Soundex pads to ALength, so those positions always exist. Reading only ALength symbols also means the result never depends on anything Soundex writes past that length. An empty AText gives an empty code, and the encoder returns 0 without touching the string.

Decoding works the other way. It peels off ALength-1 digits with % 7 and / 7 from the right, then takes what remains as the leading value minus one. Zero gives "". A negative value, or a leading value that does not lie in 1 to 65536 after the digits are peeled off, cannot have come from the encoder, so both throw ArgumentOutOfRangeException. A wrapped or garbage character never comes back. The decoder builds a char array and turns it into a string, which matches the plain style of the rest of the file.

Here is a worked example. Soundex("Robert") is "R163" today. The first character R has code 6, which seeds LLastCode. The 'o' gives 0. Then 'b' gives 1, 'e' resets to 0, 'r' gives 6 and 't' gives 3, and the result stops at length 4. Packing it: 'R' is 82, plus one is 83. Then 83·7+1 = 582, 582·7+6 = 4080, and 4080·7+3 = 28563. Decoding 28563 gives remainder 3, then 6, then 1, leaving 83, which is 'R' again. A second example follows the "X1" case from the doc comment. Soundex("Xb") is "X100", and it packs to 89, 624, 4368, 30576. Today neither value exists anywhere, and callers get only the strings.

Because the leading place carries the most weight and the digits '0' to '6' map to 0 to 6 in order, two codes of the same length compare as integers the same way they compare ordinally as strings. That property is what makes the integers usable as sort keys. I state it in the summary. Codes of different lengths are not comparable this way, so the summary says "of equal ALength".

Nothing existing changes. Soundex, SoundexSimilar, SoundexProc, the procs in the static constructor, and StartsStr and EndsStr keep their behaviour. The callers that use StartsStr and EndsStr for type and method names are unaffected. I add one sentence to the Soundex summary that records the symbol set after the first character, because the new encoding depends on it. If CSoundexTable ever gained a code of 7 or more, that sentence and the base would have to change together.

Tests should pin down the "Robert" round trip to 28563 and back, "X100" to 30576, an empty text to 0, and 0 decoding to "". They should also cover a non-letter first character surviving a round trip, and ALength 6 with a first char of char.MaxValue staying positive. An ALength of 7 or 0 should throw in both directions, as should a decode of a negative value or of 5 with length 4. A pair of codes such as "A100" and "B000" should keep their order as integers.

@@ -11,6 +11,10 @@
 		public static TCompareTextProc AnsiResemblesProc;
 		internal static readonly sbyte[] CSoundexTable;
 		/// <summary>
+		/// Longest ALength accepted by SoundexInt and DecodeSoundexInt; a longer code would not fit in an int.
+		/// </summary>
+		public const int CSoundexIntMaxLength = 6;
+		/// <summary>
 		/// ResemblesProc and AnsiResemblesProc start as a four-character Soundex comparison; both
 		/// are public fields a caller may replace.
 		/// </summary>
@@ -70,6 +74,15 @@
 			}
 			return result;
 		}
+		internal static void CheckSoundexIntLength(TSoundexLength ALength)
+		{
+			// The first character's code plus one takes up to 65536 and each later symbol a factor of 7,
+			// so more than CSoundexIntMaxLength symbols would overflow an int.
+			if ((int)ALength < 1 || (int)ALength > CSoundexIntMaxLength)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(ALength));
+			}
+		}
 		internal static int GetSoundexCode(int AChar)
 		{
 			int result = 0;
@@ -85,6 +98,7 @@
 		/// differs from the previous one. A -1 code leaves the previous code in place, so equal
 		/// codes on both sides of it are written once. Output stops at ALength and is padded with
 		/// '0': "X1" with ALength 4 becomes "X100". An empty AText gives "" without padding.
+		/// Every character after the first is a digit from '0' to '6', which SoundexInt relies on.
 		/// </summary>
 		public static string Soundex([In] string AText, [DefaultParameterValue((TSoundexLength)4u)] TSoundexLength ALength)
 		{
@@ -132,9 +146,59 @@
 		{
 			return Elrevia.Delphi.Units.System.CompareStrings(Soundex(AText, ALength), Soundex(AOther, ALength)) == 0;
 		}
+		/// <summary>
+		/// Packs the Soundex code of AText into an int: the first character's code plus one, followed by
+		/// each later digit in base 7. Codes of equal ALength keep their ordinal order as integers, and an
+		/// empty AText gives 0. ALength must lie in 1..CSoundexIntMaxLength.
+		/// Example: "Robert" gives "R163", which packs to 28563.
+		/// </summary>
+		public static int SoundexInt([In] string AText, [DefaultParameterValue((TSoundexLength)4u)] TSoundexLength ALength)
+		{
+			CheckSoundexIntLength(ALength);
+			string LCode = Soundex(AText, ALength);
+			int result = 0;
+			if ((LCode?.Length ?? 0) > 0)
+			{
+				result = LCode[0] + 1;
+				for (int LIndex = 1; LIndex < (int)ALength; LIndex++)
+				{
+					result = result * 7 + (LCode[LIndex] - '0');
+				}
+			}
+			return result;
+		}
 		public static bool SoundexProc([In] string AText, [In] string AOther)
 		{
 			return SoundexSimilar(AText, AOther, (TSoundexLength)4u);
+		}
+		/// <summary>
+		/// Turns a value from SoundexInt back into the Soundex code of the same ALength; 0 gives "".
+		/// A value SoundexInt cannot produce for that ALength raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static string DecodeSoundexInt(int AValue, [DefaultParameterValue((TSoundexLength)4u)] TSoundexLength ALength)
+		{
+			CheckSoundexIntLength(ALength);
+			if (AValue < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(AValue));
+			}
+			string result = "";
+			if (AValue != 0)
+			{
+				char[] LChars = new char[(int)ALength];
+				for (int LIndex = (int)ALength - 1; LIndex > 0; LIndex--)
+				{
+					LChars[LIndex] = (char)('0' + AValue % 7);
+					AValue /= 7;
+				}
+				if (AValue < 1 || AValue > char.MaxValue + 1)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(AValue));
+				}
+				LChars[0] = (char)(AValue - 1);
+				result = new string(LChars);
+			}
+			return result;
 		}
 		public static void InitializeStrUtils()
 		{
